InventoryItemStorageStack takes items in by the batch but only gives them back one at a time. Anyone who needs five items has to pop five times, and if the stack runs out partway, the items already popped are gone from it when the exception arrives. Let callers pop a given number of items in one call that returns the stack's item. It must take all of them or none: a number below one is rejected as an out-of-range argument, and asking for more than the stack holds is an invalid operation. Popping a single item must behave exactly as today.

Pop today removes exactly one item. Inside its non-empty check it remembers Item, lowers Count by one, clears Item if the stack has just become empty, and returns the remembered reference. Outside that check it throws InvalidOperationException with "The stack is empty." Nothing in it takes an amount, so the only way to remove several items is to call it several times.

That is awkward for more than the extra loop. Take a stack with Count 3 and a caller that wants 5. The first three calls succeed, bringing Count to 0 and Item to null, and the fourth throws. The caller now has an exception and an emptied stack, and has to push the three items back to recover. I know that the inventory compares Count with a requested count before answering a question about availability, so amounts are already how that side thinks. The stack itself should be able to honour an amount as one operation.

I want an overload of Pop that takes a count, because it sits next to the existing method and needs no new vocabulary. An optional parameter on the existing Pop would be shorter, but it changes the signature that compiled callers bind to and breaks any place that passes Pop as a parameterless delegate. The inventory calls Pop with no arguments as a plain statement, and that call should keep resolving to the same method. The overload returns the single item reference, as Pop does, since all the units in a stack share one identity and the caller already knows how many it asked for.

Both checks come before any state changes, which is what makes the operation all or nothing. A count below one throws ArgumentOutOfRangeException: zero has no sensible item to return, and a negative number would otherwise raise Count through a method meant to lower it. A count above Count throws InvalidOperationException, the same type the single Pop uses when there is nothing to take. An empty stack needs no separate branch, because with Count at 0 every count of one or more is already too large.

The step that matters most is clearing Item on reaching zero, since an empty stack must not report a stale item. I don't want that rule written out twice, so the removal moves into a private helper that both overloads use, and the comment explaining it moves along. The single Pop keeps its own emptiness check and message, and just asks the helper to remove one.

It is tempting to have Pop simply call the new overload with one, but that is not quite the same. The comment on Count says that the constructor does not check the number it receives, so a stack can be created with a Count of -1. The single Pop only asks whether the stack is empty, so today it probably lets such a stack through and takes it to -2, whereas the new comparison would reject it. Whether that state deserves better handling is a separate question, and keeping the original guard avoids deciding it by accident.

With Count 3, popping 2 leaves Count 1 with Item still set, and popping 3 leaves Count 0 with Item null; both return the item that was there beforehand. Popping 5 from the same stack throws and leaves Count at 3 and Item untouched, where five single calls would have drained it. The comments on the class and on Count should also say that several items can leave at once, because the promise about never dropping below zero now covers both forms.

Tests should pin down a partial removal, a removal of exactly everything followed by a push of a different item, and an oversized request after which Count and Item are unchanged. Counts of 0 and -1 should give the argument exception, and the new form on an empty stack should give the invalid operation one. One more test should hold the parameterless Pop to its present message on an empty stack.

@@ -1,8 +1,8 @@
 using System;
 
 /// <summary>
-/// Mutable stack for one identity at a time. When Count reaches zero, Item becomes null and the
-/// stack can take any item.
+/// Mutable stack for one identity at a time. Items leave it singly or several at once. When Count
+/// reaches zero, Item becomes null and the stack can take any item.
 /// </summary>
 public class InventoryItemStorageStack
 {
@@ -14,8 +14,8 @@
     }
 
     /// <summary>
-    /// Never goes below zero through Pop. Push and the constructor do not check the count they
-    /// receive.
+    /// Never goes below zero through Pop, whether one item or several are taken. Push and the
+    /// constructor do not check the count they receive.
     /// </summary>
     public int Count { get; private set; }
 
@@ -61,19 +61,32 @@
     {
         if (!IsEmpty)
         {
-            IInventoryItem item = Item;
-            Count--;
-            // The item reference is cleared on reaching zero so an empty stack never reports a
-            // stale item.
-            if (IsEmpty)
-            {
-                Item = null;
-            }
-
-            return item;
+            return Remove(1);
         }
 
         throw new InvalidOperationException("The stack is empty.");
+    }
+
+    /// <summary>
+    /// Pops several items at once. Either all of them leave the stack or none do.
+    /// </summary>
+    /// <param name="count">The number of items to pop, at least one.</param>
+    /// <exception cref="ArgumentOutOfRangeException">If count is less than one.</exception>
+    /// <exception cref="InvalidOperationException">If the stack holds fewer items than count.</exception>
+    /// <returns>The stack's item.</returns>
+    public IInventoryItem Pop(int count)
+    {
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException("count", "At least one item must be popped.");
+        }
+
+        if (count > Count)
+        {
+            throw new InvalidOperationException("The stack holds fewer items than requested.");
+        }
+
+        return Remove(count);
     }
 
     /// <summary>
@@ -90,4 +103,18 @@
         string message = string.Format("Provided type {0} does not correspond to the type of items stored in stack {1}", typeof(TItem).Name, Item.GetType().Name);
         throw new InvalidOperationException(message);
     }
+
+    private IInventoryItem Remove(int count)
+    {
+        IInventoryItem item = Item;
+        Count -= count;
+        // The item reference is cleared on reaching zero so an empty stack never reports a
+        // stale item.
+        if (IsEmpty)
+        {
+            Item = null;
+        }
+
+        return item;
+    }
 }
